When a hand screen opens, it goes through several steps before the normal opening runs: loading or reusing the hand, the nail payoff, the preview window, the finalize button, then the zoom. Most of these can be skipped silently, so a missing effect or an opening that never finishes leaves nothing in the console to explain it. Please make development builds report each step in order, saying what was done or why it was skipped, which screen it was, and how long after the start it happened. Release builds should log nothing extra, and the opening itself must behave exactly as today.

The opening of a hand screen is a chain of decisions, and at present none of them leaves a trace. StartOpeningSequence launches ZoomOnHandSequence as a stoppable coroutine and starts the in-game music. From then on the only evidence of what happened is what appears on screen. If the payoff does not play or the preview does not move, the console cannot tell a deliberate skip from a fault.

The skips are the real gap. In the Match This branch, ActivateNailPayoff runs only when CheckNailRequirementsMet passes, and there is no branch for the failing case. The preview has more ways to do nothing: the nail may fail the same check, the window may not be a MatchThisPreviewWindow, or its game object may be inactive. The as cast followed by a null test swallows the wrong-type case completely.

The second gap is an opening that stops halfway. The base opening runs only from OnZoomComplete, so anything that ends the coroutine early or loses the zoom callback means it never happens. An exception inside ActivateNailPayoff would do this, because the later steps sit in the same coroutine. I therefore write the payoff and preview messages before the calls they describe, and the zoom message before ZoomOnHand. The last line in the console then names the step that was being attempted.

I route everything through one small private helper, LogOpeningStep, instead of scattering bare Debug.Log calls. It puts GetType().Name at the front, which matters because HandNailSelectionView and PhotoView both derive from this class and would otherwise print identical lines. PhotoView overrides StartOpeningSequence, LoadHand and ZoomOnHand, so knowing which class is running is the first question anyone reading the output will ask. Passing this as the context object also lets the editor highlight the view when a line is clicked.

The helper adds the elapsed time and the frame number. The start is taken from Time.realtimeSinceStartup just before the coroutine is launched, so a change of time scale does not distort the figures. The frame number shows whether two steps share a frame, which two decimals of a second cannot always show.

For gating I use Debug.isDebugBuild. A public switch beside m_FinalizeButton would suit the class too, but it would be off whenever an intermittent problem shows up, and it would become one more value serialized into scenes and prefabs. With the build check, the editor and development builds always have the trail, and release builds return before any message is formatted. An opening prints only a handful of lines, so noise is not a worry.

The important constraint is that diagnostics must not change the decisions. CheckNailRequirementsMet and CheckAllNailRequirementsMet belong to ChallengeManager, and whether they are free of side effects still has to be checked. I never call them an extra time; the messages hang on else branches of the tests that already exist. For the finalize button I read activeSelf back after SetActive, which reports the outcome without repeating the Free Style and challenge expression or disturbing its short-circuit.

A few plain property reads do happen again, such as HandMode before the load, CurrentNailType in the failing payoff case and PreviewWindow when explaining why the preview was skipped. Their arguments are evaluated in release builds as well, since only the formatting is gated. These are probably simple getters, and the surrounding code already reads them in the same way, so I accept that in exchange for not wrapping every call in its own build test.

Take a Match This opening where a hand already exists, the current nail fails its check, and a preview window is present with no maximize timer running. Today LoadHand does nothing, neither effect plays, and the console stays empty. With the messages in place, a development build prints that the existing hand is reused, that the payoff is skipped because that nail type does not meet the challenge, and that the preview is left alone for the same reason. The screen itself looks just as it did before.

Now take Free Style in nail view with no hand loaded and an available preview. Today the hand is loaded and zoomed with duration 0, the payoff plays and Minimize is called, all silently. The new output starts with a line such as "[HandNailSelectionView] Opening started (0.00s, frame 812)", followed by the load and its hand mode, the payoff, the minimizing of the preview, the state of the finalize button and the start of the zoom. The zoom's completion and the opened view close the list, so a trail that ends at the zoom start points straight at the callback.

There are some edges to keep in mind. LoadHand is protected, so if a subclass ever calls it outside an opening, the elapsed figure counts from the last start, or from application startup if there has been none. That is slightly misleading but harmless. A view with no finalize button assigned gets its own line, because a missing button reference and an inactive button look the same to a player.

A test should open a view in a development build and pin down the order of the messages for one Match This case that passes and one that fails, including the screen name at the front. It should also confirm that each challenge check runs as often as before, and that a view whose preview window is of another type reports that reason and still reaches the zoom. For release builds it is enough to verify that the helper returns without writing anything.

@@ -13,12 +13,17 @@
 {
     public FinalizeButton m_FinalizeButton;
 
+	// Real time at which the current opening started; only used by LogOpeningStep.
+	private float m_OpeningStartTime;
+
 	/// <summary>
 	/// Replaces the base opening with the zoom coroutine; the base version runs later, from
 	/// OnZoomComplete.
 	/// </summary>
 	protected override void StartOpeningSequence()
     {
+		m_OpeningStartTime = Time.realtimeSinceStartup;
+		LogOpeningStep("Opening started");
 		this.StartStoppableCoroutine(ZoomOnHandSequence(), true);
 		AudioManager.Instance.PlayInGameMusic();
     }
@@ -29,6 +34,7 @@
 
 		// Ends the hand transition started by OnTransitionStarted in ZoomOnHandSequence.
 		PersistantObjectManager.Instance.HandController.OnTransitionEnded();
+		LogOpeningStep("View opened, hand transition ended");
     }
 
     protected virtual void LoadHand()
@@ -37,9 +43,14 @@
 		// override this.
 		if (PersistantObjectManager.Instance.HandController.HandInstance == null)
         {
+			LogOpeningStep("No hand yet, loading one in hand mode {0}", PersistantObjectManager.Instance.HandMode);
 			PersistantObjectManager.Instance.HandController.LoadHand(PersistantObjectManager.Instance.HandMode, true);
 			PersistantObjectManager.Instance.HandController.ZoomOnHand(0, null, null, true);
         }
+		else
+		{
+			LogOpeningStep("Reusing the existing hand");
+		}
     }
 
     protected virtual void ZoomOnHand()
@@ -50,8 +61,26 @@
 
     protected void OnZoomComplete()
     {
+		LogOpeningStep("Hand zoom complete, running the base opening");
         base.StartOpeningSequence();
     }
+
+	/// <summary>
+	/// Logs one step of the opening with the concrete view type, the time since the opening
+	/// started and the frame number. Does nothing outside the editor and development builds.
+	/// </summary>
+	private void LogOpeningStep(string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		string step = string.Format(format, args);
+		float elapsed = Time.realtimeSinceStartup - m_OpeningStartTime;
+		Debug.Log(string.Format("[{0}] {1} ({2:F2}s, frame {3})",
+			GetType().Name, step, elapsed, Time.frameCount), this);
+	}
 
 	private IEnumerator ZoomOnHandSequence()
     {
@@ -72,15 +101,28 @@
 				// nail to meet the challenge, while other modes always play it.
 				if (ChallengeManager.Instance.CheckNailRequirementsMet(PersistantObjectManager.Instance.HandController.NailInstance, PersistantObjectManager.Instance.HandController.CurrentNailType))
                 {
+					// Logged before the call, so a failure inside it still leaves the step in the log.
+					LogOpeningStep("Playing nail payoff, challenge met");
 					PersistantObjectManager.Instance.HandController.CurrentNailInstance.ActivateNailPayoff();
                 }
+				else
+				{
+					LogOpeningStep("Nail payoff skipped, {0} does not meet the challenge",
+						PersistantObjectManager.Instance.HandController.CurrentNailType);
+				}
             }
             // Not match this
             else
             {
+				LogOpeningStep("Playing nail payoff");
 				PersistantObjectManager.Instance.HandController.CurrentNailInstance.ActivateNailPayoff();
             }
         }
+		else
+		{
+			LogOpeningStep("Nail payoff skipped, view state is {0}",
+				PersistantObjectManager.Instance.HandController.ViewState);
+		}
 
         // Skipped while the preview's maximize timer is running.
         if (PersistantObjectManager.Instance.PreviewWindow != null &&
@@ -94,16 +136,32 @@
 					MatchThisPreviewWindow pw = PersistantObjectManager.Instance.PreviewWindow as MatchThisPreviewWindow;
 					if (pw != null && pw.gameObject.activeSelf)
 					{
+						LogOpeningStep("Maximizing preview window with hearts");
 						pw.AnimateMaximizeAndHearts();
 					}
+					else
+					{
+						LogOpeningStep("Preview window left alone, {0}",
+							pw == null ? "it is not a MatchThisPreviewWindow" : "it is inactive");
+					}
+				}
+				else
+				{
+					LogOpeningStep("Preview window left alone, nail does not meet the challenge");
 				}
             }
             // Not match this
             else
             {
+				LogOpeningStep("Minimizing preview window");
 				PersistantObjectManager.Instance.PreviewWindow.Minimize();
 			}
         }
+		else
+		{
+			LogOpeningStep("Preview window skipped, {0}",
+				PersistantObjectManager.Instance.PreviewWindow == null ? "there is none" : "its maximize timer is running");
+		}
 
 		if (m_FinalizeButton != null) {
 			// Shown when Free Style has every nail modified, or when the all-nails challenge check
@@ -111,10 +169,14 @@
 			m_FinalizeButton.gameObject.SetActive((PersistantObjectManager.Instance.GameMode == GameEnums.eActivityId.FREE_STYLE &&
 													PersistantObjectManager.Instance.HandController.AreAllNailsModified) ||
 													ChallengeManager.Instance.CheckAllNailRequirementsMet(PersistantObjectManager.Instance.HandController.NailInstance, GameEnums.eActivityId.MATCH_THIS));
+			LogOpeningStep("Finalize button active: {0}", m_FinalizeButton.gameObject.activeSelf);
 			m_FinalizeButton.UpdateButton();
+		} else {
+			LogOpeningStep("No finalize button assigned");
 		}
 
 		// Move far nail
+		LogOpeningStep("Starting hand zoom");
 		ZoomOnHand();
     }
 }
